The end-of-level summary spells out its whole layout twice, once for the starting text and once for the final text, and the animation then addresses its rows by fixed line numbers. The two copies have to be kept identical by hand. A translated caption that holds a line break, or lacks its value placeholder, shifts every later row, so the count-up lands on captions instead of amounts. Both texts should follow one definition of the rows, and the animated lines should follow the text as it is actually built. With ordinary translations, the summary must read and animate exactly as it does today.

The summary exists in two forms. InitWithData assembles the final one into endTextString, and UpdateSummaryText assembles the starting one into a local string. Each is a single very long concatenation with the same six captions, the same markup and the same strike-through separator. The only intended difference is that time bonus, sub-total and bomb bonus read zero in the starting form. Nothing ties the two together, so a change to row order or alignment has to be made twice and checked by eye.

The second weak point sits right below the starting text. UpdateSummaryText splits it on newlines and registers value pairs under 5, 7, 9 and 12, and AnimationCor passes 5 and 12 again as special lines. Those numbers are only right if each caption gives exactly two lines and the separator gives one. That assumption lives in a comment and in two separate methods, while the text it describes comes from the translations.

The root cause is that the code throws away what it knows. While it concatenates, it knows which piece is the time bonus and which is the total. After the join and split, that knowledge is gone and has to be recovered by counting. I want to keep the rows as rows until the last moment, and work out the line numbers while the lines are being laid down.

Take ordinary translations first, with a timeBonus of 30, a bombBonus of 20, a totalReward of 150 and a balance of 1000. Today the pairs are 0 to 30 at line 5, 130 to 0 at line 7, 20 to 0 at line 9 and 850 to 1000 at line 12. The new code has to give exactly these, and it does: four lines precede the time row, its value is the second line of that row, and so on down to twelve. The special lines come out as 5 and 12 in the same order.

Now let the time bonus caption be "Time", a line break, then "bonus {0}". The row takes lines 4, 5 and 6, and its value is on 6. The present code still registers the pair at 5, which is the second half of the caption, and 7, 9 and 12 now point at the captions of sub-total, bomb bonus and total money. With the lookup, the pairs move to 6, 8, 10 and 13 and the special lines become 6 and 13, each on its own amount. I don't know that any shipped translation contains such a break, but nothing in this code rules it out.

To find the value line inside a row, I search for the first line that begins with the right-align tag. Taking the last line of the row would be simpler, but it fails when a translation puts text with a line break after the placeholder. The tag is written by this class directly after its own newline, so the value line always begins with it. I keep the tag in one constant that the formatter and the search share, and compare ordinally so the player's culture has no say in it.

A translation without {0} is the other awkward input. Replace then finds nothing, the row is one line long and no amount appears at all. At present the fixed numbers go on pointing past it at the wrong rows. In the new code the search returns -1 and I register neither a pair nor a special line for that row, while the later rows still get the right positions. The animation then receives one special line instead of two if the row was a special one. Whether it copes with that still has to be checked, though a missing entry seems safer than one aimed at a caption.

I consider simply replacing the numbers with named constants. That would read better, but it would leave both long strings in place and the positions would still be guesses about translated text. Searching the finished starting text for each caption is no better, since two captions can share words and the translation would have to be looked up again just to find it. A small private row type that carries the starting text, the final text, an optional value pair and a special marker covers both problems with little machinery.

The rows are built by one method that both forms use. InitWithData joins the final texts, and UpdateSummaryText walks the starting texts. I build the list afresh for each use rather than storing it, because UpdateSummaryText is public and reads the current totalCoins whenever it runs; a stored list would freeze the balance. The price is a few extra translation lookups when the window is filled, which is negligible for a screen that appears once per level.

The amounts themselves need care. Each call to Utilities.AddCommas keeps the argument expression it has today, including 0f for the starting values, so that whatever overload or formatting applies now still applies. The money icon goes in front of each amount as before, and itemsCollected stays without one. The casts in the value pairs also stay as written, since the sub-total is totalReward minus bombBonus and carries the multiplier that its comment describes.

The line breaks have to match too. In the present strings every row except the last ends in a newline, and the separator carries its own. If each row and the separator are held without a trailing newline and joined with one between them, the result is the same text character for character. For the starting form, splitting each row and joining all the lines again gives back exactly what a single split of the whole would.

OnBonusGranted appends a line in the same markup for the special offer, written out a third time. I route that through the same row formatter, so the offer line cannot drift away from the rows above it. The payout, the order of the assignments and the restored colour are left alone, and the appended text is unchanged.

AnimationCor then passes the computed special lines in place of its literal list. They are filled in the same pass as dataString and fromToValue, so the three arguments always describe the same text, and the existing need to fill the window before animating is no stricter than before. The summary comment that quotes 5 and 12 has to change as well, because those are now merely the usual result. Code outside this class probably relies on UpdateSummaryText and AnimationCor keeping their signatures, so I don't touch those. If LevelCompleteTextAnim has line numbers of its own, they would need the same attention, and that is worth checking separately.

A test should pin the ordinary case first: thirteen lines, pairs at 5, 7, 9 and 12, special lines 5 and 12, and both texts equal to what the present concatenations give. Next comes a time bonus caption with a line break, expecting pairs at 6, 8, 10 and 13 and special lines 6 and 13. A third case drops the placeholder from the bomb bonus caption and expects no pair for that row, while total money is still animated on its own value line, which is then 11. Those three cover the rule that positions follow the text.

@@ -67,6 +67,17 @@
 		/// </summary>
 		private Dictionary<int, Vector2> fromToValue;
 
+		/// <summary>
+		/// Line indices in dataString that are handed to the animation as special lines. It is
+		/// filled by UpdateSummaryText together with fromToValue.
+		/// </summary>
+		private List<int> specialLines;
+
+		/// <summary>
+		/// Opens the value line of every summary row. UpdateSummaryText finds the value by it.
+		/// </summary>
+		private const string VALUE_LINE_TAG = "<align=right>";
+
 		private Color endTextColor;
 
 		private string endTextString;
@@ -164,7 +175,7 @@
 			endTextColor = summaryText.color;
 			// The final summary with real values. Its sub-total is totalReward minus bombBonus, so
 			// it includes the VIP multiplier. In the example above it shows 280.
-			endTextString = "<align=left>" + LeanLocalization.GetTranslationText("items_collected").Replace("{0}", "<line-height=1>\n<align=right>" + data.itemsCollected + "<line-height=1em>") + "\n" + "<align=left>" + LeanLocalization.GetTranslationText("money_earned").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(MoneyWorth.COMPLETION_BONUS) + "<line-height=1em>") + "\n" + "<align=left>" + LeanLocalization.GetTranslationText("time_bonus").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(data.timeBonus) + "<line-height=1em>") + "\n" + "<align=left>" + LeanLocalization.GetTranslationText("sub_total").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(totalReward - data.bombBonus) + "<line-height=1em>") + "\n" + "<align=left>" + LeanLocalization.GetTranslationText("bomb_bonus").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(data.bombBonus) + "<line-height=1em>") + "\n" + "<s>\t\t\t\t\t</s>\n" + "<align=left>" + LeanLocalization.GetTranslationText("total_money").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(SaveManager.playerData.totalCoins) + "<line-height=1em>");
+			endTextString = string.Join("\n", GetSummaryRows().Select(row => row.endText).ToArray());
 			UpdateSummaryText();
 			SaveManager.SaveGame(true, false, false);
 			tipsText.SetText(Core.Instance.tipsAndFactsManager.GetTips(TipsLocation.SummaryM3));
@@ -215,24 +226,85 @@
 		public void UpdateSummaryText(bool bonusCoins = false)
 		{
 			dataString = new List<string>();
-			string text = "<align=left>" + LeanLocalization.GetTranslationText("items_collected").Replace("{0}", "<line-height=1>\n<align=right>" + data.itemsCollected + "<line-height=1em>") + "\n" + "<align=left>" + LeanLocalization.GetTranslationText("money_earned").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(MoneyWorth.COMPLETION_BONUS) + "<line-height=1em>") + "\n" + "<align=left>" + LeanLocalization.GetTranslationText("time_bonus").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(0f) + "<line-height=1em>") + "\n" + "<align=left>" + LeanLocalization.GetTranslationText("sub_total").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(0f) + "<line-height=1em>") + "\n" + "<align=left>" + LeanLocalization.GetTranslationText("bomb_bonus").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(0f) + "<line-height=1em>") + "\n" + "<s>\t\t\t\t\t</s>\n" + "<align=left>" + LeanLocalization.GetTranslationText("total_money").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(SaveManager.playerData.totalCoins) + "<line-height=1em>");
-			// Each localized entry contributes two lines, a label and a right-aligned value,
-			// because of the embedded newline. So 5, 7 and 9 are the value lines for time bonus,
-			// sub total and bomb bonus, and 12 is total money, after the strike-through line 10.
-			List<string> range = text.Split('\n').ToList<string>();
-			dataString = dataString.Concat(range).ToList<string>();
 			fromToValue = new Dictionary<int, Vector2>();
-			fromToValue.Add(5, new Vector2(0f, (float)data.timeBonus));
+			specialLines = new List<int>();
+			foreach (SummaryRow row in GetSummaryRows())
+			{
+				// A localized row normally gives two lines, a label and a right-aligned value, but
+				// a translation can hold line breaks of its own. So the value line is searched for
+				// rather than counted. A translation without {0} has no value line to animate.
+				string[] lines = row.startText.Split('\n');
+				int valueLine = Array.FindIndex(lines, line => line.StartsWith(VALUE_LINE_TAG, StringComparison.Ordinal));
+				if (row.fromTo.HasValue && valueLine >= 0)
+				{
+					fromToValue.Add(dataString.Count + valueLine, row.fromTo.Value);
+					if (row.isSpecial)
+					{
+						specialLines.Add(dataString.Count + valueLine);
+					}
+				}
+				dataString.AddRange(lines);
+			}
+			summaryText.text = string.Join("\n", dataString.ToArray());
+			// Leaves the colour unchanged but sets alpha to 0, so the starting text is invisible
+			// until something changes its colour.
+			summaryText.color = new Color(summaryText.color.r, summaryText.color.g, summaryText.color.b, 0f);
+		}
+
+		/// <summary>
+		/// One row of the summary, in its starting and its final form. fromTo is null when the
+		/// row is not animated.
+		/// </summary>
+		private class SummaryRow
+		{
+			public string startText;
+
+			public string endText;
+
+			public Vector2? fromTo;
+
+			public bool isSpecial;
+		}
+
+		/// <summary>
+		/// The only definition of the summary layout. Both texts and the animated lines follow it.
+		/// </summary>
+		private List<SummaryRow> GetSummaryRows()
+		{
+			string icon = Utilities.GetIcon("money");
+			string items = string.Empty + data.itemsCollected;
+			string earned = icon + Utilities.AddCommas(MoneyWorth.COMPLETION_BONUS);
+			string zero = icon + Utilities.AddCommas(0f);
+			string total = icon + Utilities.AddCommas(SaveManager.playerData.totalCoins);
 			// Time bonus goes from 0 to its value. Sub-total and bomb bonus go from their values
 			// to 0. Total money goes from the balance minus totalReward to the balance. For
 			// example, a totalReward of 300 and a balance of 1000 gives 700 to 1000.
-			fromToValue.Add(7, new Vector2((float)(totalReward - data.bombBonus), 0f));
-			fromToValue.Add(9, new Vector2((float)data.bombBonus, 0f));
-			fromToValue.Add(12, new Vector2((float)(SaveManager.playerData.totalCoins - totalReward), (float)SaveManager.playerData.totalCoins));
-			summaryText.text = text;
-			// Leaves the colour unchanged but sets alpha to 0, so the starting text is invisible
-			// until something changes its colour.
-			summaryText.color = new Color(summaryText.color.r, summaryText.color.g, summaryText.color.b, 0f);
+			return new List<SummaryRow>
+			{
+				CreateRow("items_collected", items, items),
+				CreateRow("money_earned", earned, earned),
+				CreateRow("time_bonus", zero, icon + Utilities.AddCommas(data.timeBonus), new Vector2(0f, (float)data.timeBonus), true),
+				CreateRow("sub_total", zero, icon + Utilities.AddCommas(totalReward - data.bombBonus), new Vector2((float)(totalReward - data.bombBonus), 0f)),
+				CreateRow("bomb_bonus", zero, icon + Utilities.AddCommas(data.bombBonus), new Vector2((float)data.bombBonus, 0f)),
+				new SummaryRow { startText = "<s>\t\t\t\t\t</s>", endText = "<s>\t\t\t\t\t</s>" },
+				CreateRow("total_money", total, total, new Vector2((float)(SaveManager.playerData.totalCoins - totalReward), (float)SaveManager.playerData.totalCoins), true)
+			};
+		}
+
+		private SummaryRow CreateRow(string key, string startValue, string endValue, Vector2? fromTo = null, bool isSpecial = false)
+		{
+			return new SummaryRow
+			{
+				startText = FormatRow(key, startValue),
+				endText = FormatRow(key, endValue),
+				fromTo = fromTo,
+				isSpecial = isSpecial
+			};
+		}
+
+		private string FormatRow(string key, string value)
+		{
+			return "<align=left>" + LeanLocalization.GetTranslationText(key).Replace("{0}", "<line-height=1>\n" + VALUE_LINE_TAG + value + "<line-height=1em>");
 		}
 
 		private void OnBonusGranted()
@@ -247,7 +319,7 @@
 			summaryText.color = endTextColor;
 			summaryText.text = endTextString;
 			TextMeshProUGUI textMeshProUGUI = summaryText;
-			textMeshProUGUI.text = textMeshProUGUI.text + "\n" + "<align=left>" + LeanLocalization.GetTranslationText("special_offer_withvalue").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(offerBonus) + "<line-height=1em>");
+			textMeshProUGUI.text = textMeshProUGUI.text + "\n" + FormatRow("special_offer_withvalue", Utilities.GetIcon("money") + Utilities.AddCommas(offerBonus));
 		}
 
 		public void OnButtonClick(string btnName)
@@ -307,8 +379,8 @@
 		}
 
 		/// <summary>
-		/// Waits 1.2 s before starting; lines 5 and 12 are passed as the special lines to the
-		/// animation, along with the game timer slider.
+		/// Waits 1.2 s before starting; the value lines of time bonus and total money are passed
+		/// as the special lines to the animation, along with the game timer slider.
 		/// </summary>
 		public IEnumerator AnimationCor()
 		{
@@ -319,11 +391,7 @@
 			// When the animation finishes, OnLevelCompleteAnimationCompleted forwards the finish
 			// to the dialogue manager as a named event.
 			levelCompleteTexAnim.LevelCompleteAnimationCompleted += OnLevelCompleteAnimationCompleted;
-			levelCompleteTexAnim.StartAnimation(dataString, new List<int>
-			{
-				5,
-				12
-			}, fromToValue, slider);
+			levelCompleteTexAnim.StartAnimation(dataString, specialLines, fromToValue, slider);
 			yield break;
 		}
 
